Most of OTAMessageService is one-call forwarding to the message service, yet each short member is spread over a full braced block, and the two message group callbacks each repeat the same subscriber check. The file is long for what it does, and the few places with real behaviour are hard to spot. Please cut this repetition so each short forwarding member and each group callback reads as a single statement. The compiler-message and tool-message adders, with their long argument lists, can stay as they are. Nothing should change for callers: same members, arguments, results and events.

The class is an adapter: a member of IOTAMessageService is called, and the same call goes to the services field. ClearAllMessages, ClearCompilerMessages, ClearSearchMessages and ClearToolMessages show the pattern at its plainest. Each has a signature, an opening brace, one call and a closing brace, so three quarters of the text says nothing that the call itself does not say. The same shape returns for custom messages, title messages, group lookup and navigation.

The cost is in reading. Someone checking that each member forwards to its namesake with the right arguments has to match a signature with a call two lines further down, nineteen times over. The one member that does something slightly different, the single-argument AddCustomMessage that supplies IntPtr.Zero, looks like all the others from a distance. When signature and call share a statement, a wrong name or a swapped argument is much easier to notice.

The two notifier callbacks have a different kind of repetition. MessageGroupAdded and MessageGroupDeleted each test their event against null, open a nested block and invoke the event with this and a new MessageGroupEventArgs. The logic is identical apart from the event used. It also names the event twice per callback, so a careless copy could test one event and raise the other. Naming it once rules that mistake out.

I use expression-bodied members for the forwarders and a null-conditional Invoke for the events. Both are ordinary C# and need no new types or imports. The forwarders keep their explicit interface names, parameter lists and return types, so the interface contract is met exactly as before. The host application creates this class with no arguments and registers it under typeof(IOTAMessageService), and neither of those facts is affected.

The alternative for the callbacks is a private helper that takes a handler and a group and performs the check. It would remove the duplication too, but it adds a member and a hop for the sake of two callers. With the null-conditional form each callback is already down to one statement, so the helper would have nothing left to hide. I prefer having no extra name in a class that is otherwise all interface members.

Another alternative is to push the forwarding through a common method that takes a delegate. That would be worse: every member would still need its own signature and its own call, now wrapped in a lambda, and each call would allocate or capture for no gain. The repetition worth removing is the scaffolding around the calls. The calls themselves are the adapter's content and should stay visible and direct.

I also consider having AddCustomMessage with one argument go through this class's own IntPtr overload. Since the members are explicit implementations, that needs a cast of this to IOTAMessageService, which reads worse than the direct call. It stays a direct call to services with System.IntPtr.Zero. The comment explaining the zero parent has no body to live in any more, so it moves to the line above the member and still says something true.

The compiler-message and tool-message adders keep their braces. Their calls pass a file name, message text, line and column numbers and, in the longer forms, a parent and an out lineRef. Putting such a signature and such a call into one statement gives a line that nobody can scan, or a wrapped one that saves nothing. Leaving both families whole is better than converting only their shortest members and having overloads of one name written in two ways.

MessageGroupCount needs a little care because the comment above it promises that the value is read from the service on every access. An expression-bodied property written with the arrow is a getter, so the expression is evaluated on each read. An initialiser with an equals sign would mean something quite different, evaluating once at construction. If the service reports 3 groups and then 4, two successive reads give 3 and 4 under the present getter, and they give 3 and 4 under the new one.

Take AddCustomMessage called with a message and nothing else. Today the body passes that message and IntPtr.Zero to the service and returns whatever handle comes back. Suppose the service answers with a handle of value 42: the caller receives 42. In the new form the same expression is the member's body, with the same two arguments, and the caller again receives 42. For NextErrorMessage with true and false, the service gets true and false in that order both ways.

For the events, take a callback for a deleted group when nobody has subscribed to MessageGroupDeleted. At present the null test fails and the callback returns without creating any event arguments. With the null-conditional call the receiver is null, so the argument list is not evaluated and again no MessageGroupEventArgs is created. With one subscriber, both forms call it once, with this object as sender and arguments built from the group that came in.

There is one small difference inside the callbacks. The present code reads the event once for the test and again for the call, so if the last subscriber left from another thread in between, the call would hit a null delegate. The null-conditional form reads it once. Whether these callbacks ever race with unsubscription is doubtful, since they probably arrive on the main thread, so I treat this as a side benefit and not as the reason for the work.

The thing to check before relying on this is the language version of the build. Expression-bodied members and the null-conditional operator both need C# 6 or later, and the members concerned use nothing that recent today. Any reasonably current compiler accepts them by default, but a project file that pins an older version would reject them. That has to be confirmed for the project; the syntax itself puts no demand on the runtime.

A test should pin the forwarding with a fake message service that records calls. The useful cases are the single-argument AddCustomMessage passing IntPtr.Zero, the group overload of ClearToolMessages reaching the overload that takes a group, and MessageGroupCount following a changing value. For the callbacks, one case without subscribers should complete quietly, and one with a handler on each event should show that an added group raises only MessageGroupAdded and a deleted group only MessageGroupDeleted, with the adapter as sender.

@@ -25,43 +25,19 @@
 			// and IInteropNotifier members below.
 			this.notifierIndex = this.services.AddNotifier(this);
 		}
-		void IOTAMessageService.ClearAllMessages()
-		{
-			this.services.ClearAllMessages();
-		}
-		void IOTAMessageService.ClearCompilerMessages()
-		{
-			this.services.ClearCompilerMessages();
-		}
-		void IOTAMessageService.ClearSearchMessages()
-		{
-			this.services.ClearSearchMessages();
-		}
-		void IOTAMessageService.ClearToolMessages()
-		{
-			this.services.ClearToolMessages();
-		}
+		void IOTAMessageService.ClearAllMessages() => this.services.ClearAllMessages();
+		void IOTAMessageService.ClearCompilerMessages() => this.services.ClearCompilerMessages();
+		void IOTAMessageService.ClearSearchMessages() => this.services.ClearSearchMessages();
+		void IOTAMessageService.ClearToolMessages() => this.services.ClearToolMessages();
 		/// <summary>
 		/// These events share names with the notifier callbacks; explicit interface implementation
 		/// keeps the two apart.
 		/// </summary>
 		public event MessageGroupHandler MessageGroupAdded;
 		public event MessageGroupHandler MessageGroupDeleted;
-		void IInteropMessageNotifier.MessageGroupAdded(IOTAMessageGroup group)
-		{
-			// Raising is skipped when nobody has subscribed.
-			if (this.MessageGroupAdded != null)
-			{
-				this.MessageGroupAdded(this, new MessageGroupEventArgs(group));
-			}
-		}
-		void IInteropMessageNotifier.MessageGroupDeleted(IOTAMessageGroup group)
-		{
-			if (this.MessageGroupDeleted != null)
-			{
-				this.MessageGroupDeleted(this, new MessageGroupEventArgs(group));
-			}
-		}
+		// Raising is skipped when nobody has subscribed.
+		void IInteropMessageNotifier.MessageGroupAdded(IOTAMessageGroup group) => this.MessageGroupAdded?.Invoke(this, new MessageGroupEventArgs(group));
+		void IInteropMessageNotifier.MessageGroupDeleted(IOTAMessageGroup group) => this.MessageGroupDeleted?.Invoke(this, new MessageGroupEventArgs(group));
 		/// <summary>
 		/// Save and modification notifications are accepted but not acted on.
 		/// </summary>
@@ -101,31 +77,13 @@
 		{
 			this.services.AddCompilerMessage(fileName, messageStr, toolName, kind, lineNumber, columnNumber, helpContext, parent, out lineRef);
 		}
-		IntPtr IOTAMessageService.AddCustomMessage(IOTACustomMessage customMsg)
-		{
-			// Without a parent or a group, IntPtr.Zero is passed as the parent.
-			return this.services.AddCustomMessage(customMsg, System.IntPtr.Zero);
-		}
-		IntPtr IOTAMessageService.AddCustomMessage(IOTACustomMessage customMsg, IOTAMessageGroup messageGroup)
-		{
-			return this.services.AddCustomMessage(customMsg, messageGroup);
-		}
-		IntPtr IOTAMessageService.AddCustomMessage(IOTACustomMessage customMsg, IntPtr parent)
-		{
-			return this.services.AddCustomMessage(customMsg, parent);
-		}
-		IOTAMessageGroup IOTAMessageService.AddMessageGroup(string groupName)
-		{
-			return this.services.AddMessageGroup(groupName);
-		}
-		void IOTAMessageService.AddTitleMessage(string messageStr)
-		{
-			this.services.AddTitleMessage(messageStr);
-		}
-		void IOTAMessageService.AddTitleMessage(string messageStr, IOTAMessageGroup messageGroup)
-		{
-			this.services.AddTitleMessage(messageStr, messageGroup);
-		}
+		// Without a parent or a group, IntPtr.Zero is passed as the parent.
+		IntPtr IOTAMessageService.AddCustomMessage(IOTACustomMessage customMsg) => this.services.AddCustomMessage(customMsg, System.IntPtr.Zero);
+		IntPtr IOTAMessageService.AddCustomMessage(IOTACustomMessage customMsg, IOTAMessageGroup messageGroup) => this.services.AddCustomMessage(customMsg, messageGroup);
+		IntPtr IOTAMessageService.AddCustomMessage(IOTACustomMessage customMsg, IntPtr parent) => this.services.AddCustomMessage(customMsg, parent);
+		IOTAMessageGroup IOTAMessageService.AddMessageGroup(string groupName) => this.services.AddMessageGroup(groupName);
+		void IOTAMessageService.AddTitleMessage(string messageStr) => this.services.AddTitleMessage(messageStr);
+		void IOTAMessageService.AddTitleMessage(string messageStr, IOTAMessageGroup messageGroup) => this.services.AddTitleMessage(messageStr, messageGroup);
 		/// <summary>
 		/// The shortest overload returns no lineRef; the others add a parent handle and,
 		/// optionally, a message group.
@@ -142,51 +100,21 @@
 		{
 			this.services.AddToolMessage(fileName, messageStr, prefixStr, lineNumber, columnNumber, parent, out lineRef, messageGroup);
 		}
-		void IOTAMessageService.ClearMessageGroup(IOTAMessageGroup messageGroup)
-		{
-			this.services.ClearMessageGroup(messageGroup);
-		}
-		void IOTAMessageService.ClearToolMessages(IOTAMessageGroup messageGroup)
-		{
-			this.services.ClearToolMessages(messageGroup);
-		}
+		void IOTAMessageService.ClearMessageGroup(IOTAMessageGroup messageGroup) => this.services.ClearMessageGroup(messageGroup);
+		void IOTAMessageService.ClearToolMessages(IOTAMessageGroup messageGroup) => this.services.ClearToolMessages(messageGroup);
 		/// <summary>
 		/// Read from the service on every access; nothing is cached here.
 		/// </summary>
-		int IOTAMessageService.MessageGroupCount
-		{
-			get
-			{
-				return this.services.MessageGroupCount;
-			}
-		}
-		IOTAMessageGroup IOTAMessageService.GetMessageGroup(int index)
-		{
-			return this.services.GetMessageGroup(index);
-		}
-		IOTAMessageGroup IOTAMessageService.GetGroup(string groupName)
-		{
-			return this.services.GetGroup(groupName);
-		}
-		void IOTAMessageService.ShowMessageView(IOTAMessageGroup messageGroup)
-		{
-			this.services.ShowMessageView(messageGroup);
-		}
-		void IOTAMessageService.RemoveMessageGroup(IOTAMessageGroup messageGroup)
-		{
-			this.services.RemoveMessageGroup(messageGroup);
-		}
-		void IOTAMessageService.NextMessage(bool goForward)
-		{
-			this.services.NextMessage(goForward);
-		}
+		int IOTAMessageService.MessageGroupCount => this.services.MessageGroupCount;
+		IOTAMessageGroup IOTAMessageService.GetMessageGroup(int index) => this.services.GetMessageGroup(index);
+		IOTAMessageGroup IOTAMessageService.GetGroup(string groupName) => this.services.GetGroup(groupName);
+		void IOTAMessageService.ShowMessageView(IOTAMessageGroup messageGroup) => this.services.ShowMessageView(messageGroup);
+		void IOTAMessageService.RemoveMessageGroup(IOTAMessageGroup messageGroup) => this.services.RemoveMessageGroup(messageGroup);
+		void IOTAMessageService.NextMessage(bool goForward) => this.services.NextMessage(goForward);
 		/// <summary>
 		/// errorsOnly is passed through along with the direction; the service chooses which
 		/// messages to visit.
 		/// </summary>
-		void IOTAMessageService.NextErrorMessage(bool goForward, bool errorsOnly)
-		{
-			this.services.NextErrorMessage(goForward, errorsOnly);
-		}
+		void IOTAMessageService.NextErrorMessage(bool goForward, bool errorsOnly) => this.services.NextErrorMessage(goForward, errorsOnly);
 	}
 }
